Destroyed units are rebuilt strictly one at a time. The factory keeps a single rebuild timer, starts it when the queue becomes non-empty and resets it after each revival. A unit destroyed while another is already rebuilding therefore waits for that unit and then a full rebuild time of its own. Losing several units in one fight can leave the factory short for several times the configured rebuild time. Each destroyed unit should come back one rebuild time after its own destruction, and the slider should show the progress of the next unit due.

The factory keeps destroyed units in `recycle_tank`, a non-generic `Queue`. `Recycle` pushes the unit in, and `Update` drives the rebuild. While the queue holds anything, `Update` adds `Time.deltaTime` to the single field `count_time` and writes `count_time / tank_rebuild_time` into the slider. Once `count_time` is no longer below `tank_rebuild_time`, it calls `Resurgence` and sets `count_time` back to 0. `Resurgence` dequeues one unit, reactivates it, reapplies `SetData(tank_id)`, hands it the current `path`, updates the label, and hides the slider when the queue is empty.

That gives the serial behaviour the current comment describes: every queued unit waits one full rebuild time in turn. The cause is that there is only one clock, and it is shared by the whole queue. Take a 4-second rebuild time. A unit destroyed at 10 seconds and another at 11 seconds come back at about 14 and about 18 seconds. Three units lost together at 20 seconds come back at about 24, 28 and 32. For a player who has just lost a group, the last unit takes three times the configured rebuild time. That makes the value read from `GetAttackTankRebuildTime` misleading whenever more than one unit is down.

I want the rebuild time to count from each unit's own destruction. The cleanest way is to record the moment of recycling together with the unit. I add a small private struct that holds the `GameObject` and a float timestamp. `recycle_tank` becomes a generic `Queue` of that struct, so `Recycle` enqueues the unit with `Time.time`. `count_time` goes away entirely: its declaration, its reset in `Init`, and both uses in `Update`. Nothing outside the class can see these fields because they are private. `SelfPlaneFactory` only derives from the class and cannot have touched them, so the change stays inside the file.

I considered keeping one accumulated float per queued entry and adding `Time.deltaTime` to each of them every frame. That mirrors the present style, but it touches every entry on every frame and adds nothing. `Time.time` stops under a zero time scale just as `Time.deltaTime` becomes zero, so pausing still freezes rebuilds. A timestamp needs a single subtraction when it is read. I also considered a list scanned for any due unit. That is unnecessary: every unit shares the same `tank_rebuild_time`, and entries are enqueued in the order they are recycled, so the head of the queue is always the earliest due. The FIFO queue stays, and the check only ever needs to look at `Peek()`.

`Update` now returns straight away when the queue is empty. Otherwise it revives units from the head for as long as the head has waited a full rebuild time, then refreshes the slider. Reviving more than one unit in a frame matters when a long frame crosses several deadlines, or when units were recycled in the same frame. Under the old code those units would each have needed a further rebuild time. Under the new code they all return in the first frame after their common deadline.

The loop needs a bound. `Resurgence` calls `creat` on the revived unit. If anything in that path led synchronously back into `Recycle` while the rebuild time is zero or less, the same unit would be back in the queue, already due, and the loop would never end. I take the queue count before the loop and revive at most that many units. Anything enqueued during the loop waits for the next frame, which is also what the old one-per-frame behaviour guaranteed.

Progress is computed in one helper: the time since recycling divided by `tank_rebuild_time`, clamped to the range 0 to 1. A rebuild time of zero or less counts as finished. That avoids a division by zero and matches the old behaviour, where `count_time < tank_rebuild_time` was false from the start for such a value and `Resurgence` ran at once, although then only one unit per frame. A second helper writes the head's progress into `carnum_pb` and does nothing when the queue is empty. That case can occur right after `Resurgence` has emptied the queue and hidden the slider.

`Recycle` calls the slider helper after it shows the slider. Otherwise a freshly shown slider would display whatever value it last had until the next `Update`. When the queue was empty, that value is 0 for the new unit. When other units are already waiting, it stays on the older head. The slider still means "the next unit to come back", not "the unit just lost", which I think is the more useful reading. The slider used to show the single shared clock; now it shows the head's own wait. With a 4-second rebuild time, a head recycled 1 second ago still shows 0.25, as before.

The label is unchanged in meaning. It is still `max_count - recycle_tank.Count` in both `Recycle` and `Resurgence`. With 5 units and 2 queued it shows 3, and it rises by one as each unit returns. Units come back sooner now, so the label recovers faster, but each value it passes through is the same.

`Resurgence` keeps its guard and everything after the dequeue. Only the dequeue line changes, taking the unit out of the struct instead of casting an object. The revived unit still starts from the factory position set in `Recycle` and picks up the latest `path`. `SecLanuch` still only reroutes active units, so its comment about queued units taking the new path on revival stays true.

`DestoryAllTank` and `DisappearAllTank` call `recycle_tank.Clear()`, which drops the timestamps along with the units, so those methods need nothing new. Previously `count_time` could survive a teardown half-filled and was only zeroed by the next `Init`. Now there is no leftover clock state at all, and `Init` no longer needs to reset one. `Init` still hides the slider and sets the label to `max_count`.

The file header and the field comment describe the serial rebuild, so I rewrite both. The header now says that `Recycle` records when a unit was destroyed and that `Update` revives each unit a rebuild time after that. The old comment in `Update` about the timer resetting after every revival is replaced by one that gives the new timing, with the 10 and 11 second example.

A test should pin down a few cases, all with a 4-second rebuild time. Two units recycled 1 second apart must return 4 seconds after their own recycling, not 4 and 8 seconds after the first. Three units recycled in the same frame must all return in the same frame. While two units wait, the slider must follow the older one and must not jump back to 0 when the second one is recycled. A rebuild time of zero must revive everything queued at the next `Update` without looping forever. After the last revival, the slider must be hidden and the label must read `max_count`.

One consequence is worth stating to designers. Rebuild time now means "time from destruction to return" for every unit, so a wave of losses costs the same rebuild time as a single loss. If the old serial pacing was relied on for balance, the numbers in the tank table may need another look.

@@ -3,8 +3,9 @@
  * ones on a timer. On the first call, LanuchTank runs Init, which reads the unit count and rebuild
  * time for tank_id and pre-creates that many inactive units. ProduceTank then releases one unit
  * from the factory's position every 2 seconds. Later calls only hand the new path to units that
- * are already active. Recycle queues a destroyed unit, and Update fills the slider over the
- * rebuild time and revives one queued unit each time that time elapses. DestoryAllTank and
+ * are already active. Recycle queues a destroyed unit with the time it was destroyed, and Update
+ * revives each queued unit once a full rebuild time has passed since its own destruction, while the
+ * slider shows the progress of the next unit due. DestoryAllTank and
  * DisappearAllTank empty the pool and return the factory to its first-launch state.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 public class TankFactory : ITankFactory
 {
     /// <summary>
+    /// A destroyed unit waiting to be rebuilt, together with the time it was recycled.
+    /// </summary>
+    struct RecycledTank
+    {
+        public GameObject tank;
+        public float recycle_time;
+
+        public RecycledTank(GameObject tank, float recycle_time)
+        {
+            this.tank = tank;
+            this.recycle_time = recycle_time;
+        }
+    }
+
+    /// <summary>
     /// Counts the units ProduceTank has released since the last reset; reaching max_count stops the
     /// repeating call.
     /// </summary>
@@ -25,16 +41,17 @@
     /// </summary>
     int unuse_tank_count;
     /// <summary>
-    /// Destroyed units waiting to be rebuilt, kept in the order they were recycled. Its count
-    /// drives both the label and the slider.
-    /// </summary>
-    Queue recycle_tank = new Queue();
+    /// Destroyed units waiting to be rebuilt, kept in the order they were recycled, each with the
+    /// time it was recycled. Every unit is rebuilt tank_rebuild_time after its own recycle, so the
+    /// head of the queue is always the next one due. Its count drives the label, and its head
+    /// drives the slider.
+    /// </summary>
+    Queue<RecycledTank> recycle_tank = new Queue<RecycledTank>();
     Transform game_panel;    
     Transform carnum_lb_transform;
     Transform carnum_pb_transform;
     UISlider carnum_pb;
     UILabel carnum_lb;
-    float count_time;
     bool first_lanuch = true;
     protected string prefab_path = "GameScene/SelfTank/SelfCar";
 
@@ -128,32 +145,56 @@
         // Resetting the position here means a revived unit starts again from the factory.
         tank_obj.transform.position = this.transform.position;/*别的地方要用这个函数，可能会重新设置tank的坐标*/
         tank_obj.SetActive(false);
-        recycle_tank.Enqueue(tank_obj);
+        recycle_tank.Enqueue(new RecycledTank(tank_obj, Time.time));
 
         // The label shows units still available, e.g. 5 units with 2 queued shows 3.
         carnum_lb.text = (max_count - recycle_tank.Count).ToString();
         carnum_pb_transform.gameObject.SetActive(true);
+        // The slider follows the unit due next, which is this one only when nothing else was queued.
+        UpdateRebuildSlider();
     }
 
     void Update()
     {
-        if (recycle_tank.Count != 0)
-        {
-            // The timer advances only while something is queued. With a 4-second rebuild time, the
-            // slider shows 0.25 after 1 second. Each queued unit waits one full rebuild time in
-            // turn, because the timer resets after every revival.
-            if(count_time<tank_rebuild_time)
-            {
-                count_time += Time.deltaTime;
-                carnum_pb.value = count_time / tank_rebuild_time;
-            }
-            else
-            {
-                Resurgence();
-                count_time = 0;
-            }
-                
-        }
+        if (recycle_tank.Count == 0)
+            return;
+
+        // Each queued unit is rebuilt a full rebuild time after its own recycle, so units lost
+        // together also come back together. With a 4-second rebuild time, units recycled at 10 and
+        // 11 seconds return at 14 and 15 seconds. The queue is in recycle order and every unit
+        // shares the same rebuild time, so the first unit not yet due ends the check. At most the
+        // units queued at the start of the frame are revived, so a unit recycled again during a
+        // revival waits for the next frame.
+        int due_count = recycle_tank.Count;
+        while (due_count > 0 && recycle_tank.Count != 0 && GetRebuildProgress(recycle_tank.Peek()) >= 1f)
+        {
+            Resurgence();
+            due_count--;
+        }
+
+        UpdateRebuildSlider();
+    }
+
+    /// <summary>
+    /// Fraction of the rebuild time that has passed since the unit was recycled, from 0 to 1.
+    /// A rebuild time of zero or less counts as already finished.
+    /// </summary>
+    float GetRebuildProgress(RecycledTank entry)
+    {
+        if (tank_rebuild_time <= 0)
+            return 1f;
+        return Mathf.Clamp01((Time.time - entry.recycle_time) / tank_rebuild_time);
+    }
+
+    /// <summary>
+    /// Shows on the slider how far the next unit due has got. With a 4-second rebuild time, a unit
+    /// recycled 1 second ago shows 0.25.
+    /// </summary>
+    void UpdateRebuildSlider()
+    {
+        if (recycle_tank.Count == 0)
+            return;
+        carnum_pb.value = GetRebuildProgress(recycle_tank.Peek());
     }
 
 
@@ -161,7 +202,7 @@
     {
         if (recycle_tank.Count <= 0)
             return;
-        GameObject next_tank = (GameObject)recycle_tank.Dequeue();
+        GameObject next_tank = recycle_tank.Dequeue().tank;
         next_tank.SetActive(true);
         // The unit's data is reapplied for tank_id before it is given the path again.
         next_tank.GetComponent<Tank>().SetData(tank_id);
@@ -194,7 +235,6 @@
 
         carnum_lb.text = max_count.ToString();
         carnum_pb_transform.gameObject.SetActive(false);
-        count_time = 0;
 
         this.unuse_tank_count = this.max_count;
 
